A client that needs the complete settings of an RDS collection has to send three separate requests today: one for the client settings, one for the server settings and one for the user-experience settings. It must then combine the three answers and handle a failure of each one itself. We want a single request that takes the organization item id and the collection id and returns all three groups together, clearly separated. If one group cannot be read, the whole request should fail instead of returning partial data. The existing read and update endpoints must keep working exactly as they do now.

The controller exposes the settings of an RDS collection in three groups, and each read covers exactly one of them. GetCollectionClientSettings takes orgItemId and collectionId and returns an EditCollectionClientSettingsUi, while GetUserExperienceSettings takes only collectionId and hands it straight to the service. The header comment describes this as the rule for every action: arguments go unchanged to RdsSettingsService, and the service's task comes back. No action combines the groups, so a caller that wants the full picture has to assemble it from three responses.

Take organization item 12 and collection 7. Today the client sends one POST to GetCollectionClientSettings with 12 and 7, a second one for the server settings with the same pair, and a third to GetUserExperienceSettings with 7 alone. With the new action, one POST to GetAllCollectionSettings with 12 and 7 makes the same three service calls with the same arguments. It answers with one object whose ClientSettings, ServerSettings and UserExperience members hold the three results.

I build the combined read from the three service methods that the separate reads already use. The alternative is a new method on RdsSettingsService that loads everything at once. That could save some lookups, but it needs changes in the service, and it creates a second path that could drift away from the separate reads. Composing the existing methods in the controller means each group comes from the same service method as before, so the combined answer follows any later change to those methods.

It is tempting to start all three tasks and wait for them with Task.WhenAll. I decide against that, because all three calls go to the same _rdsSettingsService instance, and that service probably works on a database context or something similar that does not tolerate overlapping operations. Awaiting the reads one after another is safe either way. The client still saves two round trips, although the service work itself does not get shorter. A comment in the action records the reason, so that nobody parallelises the calls without checking the service first.

Failure becomes simpler for the client. Suppose the user-experience read throws for collection 7. Today the client already has two good responses and one failed one, and it must decide what to do with the incomplete set. In the new action the exception leaves the method before the result object is created, so the request fails as a whole. I add no catch block, because error handling belongs to the service according to the header comment. The three reads are still separate calls, so a concurrent update between two of them can show up in one group and not in another. The separate requests have the same limitation today.

The result needs a type of its own, because the three groups must stay distinguishable. A small positional record, RdsCollectionAllSettingsUi, is enough: it reuses the existing models unchanged and has no settable state that someone could forget to fill. I place it next to the controller, since only this action produces it. If the portal's client needs a typed contract for the new call, the record probably has to move to a shared project later, and that still has to be checked.

Two existing comments stop being accurate once this action exists. The header says that each action returns the service's task, which does not hold for an action that awaits three calls, so I limit that sentence to the single-group actions and describe the combined read beside it. The comment in GetUserExperienceSettings speaks of "the other two reads", and there are now three others. I reword it to mean the other two single-group reads. The signatures and bodies of the existing actions stay as they are.

A test should call the new action with 12 and 7 and check that the client and server reads receive both ids, that the user-experience read receives only 7, and that each result lands in the matching member. A second test should let the last read fail and check that the exception reaches the caller and no object is returned. A third could hold the first read open and check that the second has not started, which pins down the sequential order.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP POST endpoints that read and update the settings of an RDS collection: client
- * settings, server settings and user-experience settings. Each action passes its arguments
- * unchanged to the injected RdsSettingsService and returns that service's task. Any validation,
- * lookup or error handling therefore happens in the service. The proxies and authorized-user
+ * settings, server settings and user-experience settings. Each action for a single group passes
+ * its arguments unchanged to the injected RdsSettingsService and returns that service's task.
+ * GetAllCollectionSettings awaits the three reads of the same service in turn and returns their
+ * results together. Any validation, lookup or error handling therefore happens in the service.
+ * The proxies and authorized-user
  * providers go only to the base class; no action here uses them.
  */
 #region
@@ -45,6 +47,22 @@
 
 	#endregion
 
+	/// <summary>
+	/// Reads the client, server and user-experience settings of one collection in a single request.
+	/// If any of the three reads fails, the whole request fails and no partial result is returned.
+	/// </summary>
+	[HttpPost]
+	public async Task<RdsCollectionAllSettingsUi> GetAllCollectionSettings(int orgItemId, int collectionId)
+	{
+		// The reads run one after another on purpose: they share one service instance, which may
+		// not support overlapping calls.
+		var clientSettings = await _rdsSettingsService.GetCollectionClientSettings(orgItemId, collectionId);
+		var serverSettings = await _rdsSettingsService.GetCollectionServerSettings(orgItemId, collectionId);
+		var userExperience = await _rdsSettingsService.GetUserExperienceSettings(collectionId);
+
+		return new RdsCollectionAllSettingsUi(clientSettings, serverSettings, userExperience);
+	}
+
 	[HttpPost]
 	public Task<EditCollectionClientSettingsUi> GetCollectionClientSettings(int orgItemId, int collectionId)
 	{
@@ -60,8 +78,8 @@
 	[HttpPost]
 	public Task<EditCollectionUserExperienceUi> GetUserExperienceSettings(int collectionId)
 	{
-		// Unlike the other two reads, this lookup takes only the collection id, with no
-		// organization item id.
+		// Unlike the other two single-group reads, this lookup takes only the collection id, with
+		// no organization item id.
 		return _rdsSettingsService.GetUserExperienceSettings(collectionId);
 	}
 
@@ -83,3 +101,16 @@
 		return _rdsSettingsService.UpdateUserExperienceSettings(model);
 	}
 }
+
+/// <summary>
+/// All settings of one RDS collection, kept in the same three groups that the single-group
+/// actions of <see cref="RdsSettingsController"/> read and update.
+/// </summary>
+/// <param name="ClientSettings">The client settings of the collection.</param>
+/// <param name="ServerSettings">The server settings of the collection.</param>
+/// <param name="UserExperience">The user-experience settings of the collection.</param>
+[PublicAPI]
+public sealed record RdsCollectionAllSettingsUi(
+	EditCollectionClientSettingsUi ClientSettings,
+	RdsCollectionSettingsUi ServerSettings,
+	EditCollectionUserExperienceUi UserExperience);
